The ban action only handles lists of up to 100 bans. The bans field says so in its tooltip, yet nothing enforces or works around it: a longer list goes to PlayFab as a single oversized request. Designers clearing out a large group of accounts have to split the list by hand.

A list of any length should be applied in order, with no call exceeding the limit. banData should then hold every applied ban, and the action should finish once. If a later call fails, banData should show the bans already applied before errorEvent fires. Lists of up to 100 must behave as they do now.

The tooltip on bans promises a maximum of 100, but that number exists only as text. The request is built with every unwrapped entry in its Bans list, whatever the length, and sent through one BanUsers call. Nothing between the unwrapping and the call looks at the count. A designer who fills the array with more entries than the tooltip allows gets one request that breaks the stated limit, and the service probably refuses it as a whole.

Take 250 bans. Today request.Bans holds 250 entries and there is one call. If that is refused, the failure callback sets error, fires errorEvent, and banData keeps whatever it had. What I want is three calls carrying 100, 100 and 50 entries, covering indexes 0 to 99, 100 to 199 and 200 to 249, and a banData array with every returned entry at the end, provided all three succeed.

The simplest alternative would be to reject long lists up front with an error. That only makes the limit louder; the designer still has to cut the list up and chain several states. Truncating to 100 would be worse, because some users would silently stay unbanned. Splitting is work this action can do itself, since it already holds the full list and owns the callbacks.

I send the calls one after another, not all at once. With parallel calls I would have to count outstanding responses, put the results back in order, and decide what several failures mean for one errorEvent. In sequence, each success callback either starts the next call or completes the action, and the first failure stops the run. The price is that the state stays on this action for longer, roughly in proportion to the number of calls, which seems fair for a bulk ban.

The progress has to live somewhere between callbacks. Fields on the action would be the obvious place, but an action instance can be entered again while an earlier run still waits for its response, and a second entry would overwrite the first run's position and collected results. So I pass the full list, the start index and the collected wrappers as arguments to a private method, SendBans. Each run then carries its own progress, and the callbacks capture the values that belong to their call.

The end of a run needs care. The success callback finishes the action today, and that must happen only after the last call; otherwise the state machine could move on with most of the list unsent. The same goes for the success log line and the assignment to banData. Returning early when more bans remain keeps all three at the end, so a listener sees one complete result and never a half-filled array on the way to success.

A failure part of the way through is a case that cannot arise with a single call. If the second of the three calls for 250 bans fails, the first 100 requests have already been accepted, and leaving banData alone would hide that. I therefore assign the collected wrappers to banData before errorEvent fires, so that whatever state follows can read them. When the very first call fails, the start index is 0 and banData is left untouched, exactly as the failure callback leaves it now. The error value, its text and the event do not change, and Finish is still not called on that path.

Small lists should see no difference. For three bans the count is the smaller of 100 and 3, the request gets the same three entries in the same order, and the success callback finds nothing left and writes banData. Exactly 100 also stays a single call, because the next index, 100, is not below the list count. An empty list sends one request with an empty Bans list today; asking for a range of zero entries from index 0 gives the same, so I keep that instead of inventing a shortcut.

The texts have to follow. The header comment describes a single call and a failure that only sets error and fires errorEvent, and the bans tooltip states a maximum that no longer binds the designer. The banData tooltip should say what the array holds after a partial failure, since that is the one new thing a designer must know to handle errorEvent well. The public fields keep their names and types, so saved state machines should load as before, and the existing tests that construct the action with no arguments still compile.

Tests should pin the boundaries: 100 bans give one call, 101 give two with 100 and 1 entries, and 250 give three in the original order. For 250 with every call succeeding, banData should hold all the returned entries in order and the action should finish only after the third response. One failure test should let the first call succeed and the second fail, then check that banData holds the first call's results when errorEvent fires and that no third call goes out. Another should fail the first call and check that banData is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Sends a PlayFab server BanUsers call built from an array of ban wrapper objects and returns the
+ * Sends PlayFab server BanUsers calls built from an array of ban wrapper objects and returns the
  * applied bans as a new array of wrappers. Each editor-side BanRequest object carries a PlayFab
- * BanRequest in its banRequest field, and OnEnter unwraps these in order into the request list. On
- * success each returned BanInfo model is wrapped in a newly created ScriptableObject, the new
- * array replaces banData's values, and the action finishes. On failure the error code goes to
+ * BanRequest in its banRequest field, and OnEnter unwraps these in order into one list. The list
+ * is sent in calls of at most 100 bans, each call starting when the one before has succeeded.
+ * Each returned BanInfo model is wrapped in a newly created ScriptableObject. After the last call
+ * the new array replaces banData's values, and the action finishes. On failure no further call is
+ * sent, banData gets the bans of the earlier calls if there were any, the error code goes to
  * error and errorEvent is fired.
  */
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
         [ActionSection("Request Properties")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.ServerModels.BanRequest))]
-        [Tooltip("List of ban requests to be applied. Maximum 100.")]
+        [Tooltip("List of ban requests to be applied. More than 100 are sent in several calls, one after another.")]
         public FsmArray bans;
 
         // Response Properties
         [ActionSection("Response Properties")]
         [ArrayEditor(typeof(WeltaLin.ServerModels.BanInfo))]
-        [Tooltip("Information on the bans that were applied.")]
+        [Tooltip("Information on the bans that were applied. If a later call fails, holds the bans applied before it.")]
         public FsmArray banData;
 
         // Misc Properties
@@ -39,6 +41,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // The most bans that PlayFab accepts in one BanUsers call.
+        private const int MaxBansPerCall = 100;
+
         public override void OnEnter()
         {
             // Request Conversions
@@ -51,29 +56,49 @@
                 responseBans[i] = realBans[i].banRequest;
             }
 
+            // Send the first call, any further ones follow from its callback
+            SendBans(new List<PlayFab.ServerModels.BanRequest>(responseBans), 0, new List<WeltaLin.ServerModels.BanInfo>());
+        }
+
+        // Sends one call with the bans from index start on. For 250 bans the calls start at 0, 100
+        // and 200. The progress is passed along instead of kept in fields, so that entering the
+        // state again does not disturb a run that is still waiting for its response.
+        private void SendBans(List<PlayFab.ServerModels.BanRequest> allBans, int start, List<WeltaLin.ServerModels.BanInfo> appliedBans)
+        {
+            int count = Mathf.Min(MaxBansPerCall, allBans.Count - start);
+
             // Create the Request
             PlayFab.ServerModels.BanUsersRequest request = new PlayFab.ServerModels.BanUsersRequest()
             {
-                Bans = new List<PlayFab.ServerModels.BanRequest>(responseBans),
+                Bans = allBans.GetRange(start, count),
             };
 
             // The call completes later through one of the two callbacks, and the state stays on
-            // this action until then.
+            // this action until the last call has succeeded or one has failed.
             PlayFab.PlayFabServerAPI.BanUsers(request,
             // Successful Callback
             (PlayFab.ServerModels.BanUsersResult result) =>
             {
-                // Create the Response
-                WeltaLin.ServerModels.BanInfo[] responseBanData = new WeltaLin.ServerModels.BanInfo[result.BanData.Count];
+                // Collect the Response
                 for (int i = 0; i < result.BanData.Count; i++)
                 {
-                    // A new wrapper is created for each returned entry. For two results, banData
-                    // ends up holding two fresh BanInfo objects that replace whatever the array
-                    // held before.
-                    responseBanData[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
-                    responseBanData[i].banInfo = result.BanData[i];
+                    // A new wrapper is created for each returned entry and added behind those of
+                    // the earlier calls.
+                    WeltaLin.ServerModels.BanInfo appliedBan = ScriptableObject.CreateInstance<WeltaLin.ServerModels.BanInfo>();
+                    appliedBan.banInfo = result.BanData[i];
+                    appliedBans.Add(appliedBan);
                 }
-                banData.Values = responseBanData;
+
+                // Go on with the next call while there are bans left
+                int next = start + count;
+                if (next < allBans.Count)
+                {
+                    SendBans(allBans, next, appliedBans);
+                    return;
+                }
+
+                // The fresh BanInfo objects of all calls replace whatever the array held before.
+                banData.Values = appliedBans.ToArray();
 
                 if (log) { Debug.Log("PVUELog - Banning Users was successful!"); }
                 Finish();
@@ -84,6 +109,12 @@
                 // Unlike the success message, failure is logged regardless of log. Finish is not
                 // called, so errorEvent is what moves the state machine on.
                 Debug.Log("PVUELog - There was an error Banning Users! The error is: '" + errorCall.Error + "'!");
+                // Bans of earlier calls stay applied, so they are reported before the event fires.
+                // When the first call fails, banData keeps its values.
+                if (start > 0)
+                {
+                    banData.Values = appliedBans.ToArray();
+                }
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             });
